The rule that picks which scenario row applies to the selected character (that character's own row if there is one, otherwise the first row for another character) is spelled out separately in QuestStoryType, ScenarioStoryIndex and PoemStoryIndex. The controllers choose a scene from the story type and then pass the matching index to it, so the three must always agree on the row, yet nothing holds them together. State the rule once in QuestScenarioModel and have all three rely on it. Story types, indexes and the public members must stay exactly as they are today.

Three getters in this class need the same thing: the one scenario row that applies to the current selection. Each of them gets there by the same steps. It looks up the row for selectedCharacterUniqueId, asks IsMatchCharacter whether that lookup was any use, and if it was not, overwrites the local with the result of the not-match lookup. Only then does it read the field it wants: ScenarioType for the story type, MatchQuestStoryIndex for the scenario index, OtherQuestStoryIndex for the poem index.

The repetition matters because the three answers are consumed together. The controllers switch on QuestStoryType and then hand ScenarioStoryIndex or PoemStoryIndex to the scene transition. If someone adjusted the fallback in one getter and missed another, the type would come from one row and the index from a different one, and the player would see the wrong story with no error at all. Today that agreement depends on three copies being kept in step by hand.

So I want one private method that returns the row for the current selection, placed next to the two lookups it combines. It tries the match lookup first, and only when that gives null does it return the not-match lookup. After their own story type checks, the two index getters then shrink to a single return that reads their own field from that row, and the difference between those returns, which is just the field name, becomes obvious at a glance.

QuestStoryType needs slightly more care, because it uses the match question twice: once to pick the row and once to pick the mapping. A CharacterMatch row means Scenario for the character's own row but Poem for somebody else's, as the comment there explains. The shared method can take over the first use but not the second, so the getter still consults IsMatchCharacter to choose between the two mapping methods. I considered having the method also report whether the row matched, through an out parameter, but two of the three users would ignore it. I also considered folding the two mappings into one; that is a separate question from which row applies, and I prefer to leave it alone.

Inside the method I test against null with a plain if instead of the null-coalescing operator. I expect both would behave the same for this row type, but the explicit comparison matches the style of the surrounding code and raises no question about how the type defines equality.

Take two rows in order: character 3 with type CharacterMatch, MatchQuestStoryIndex 11 and OtherQuestStoryIndex 12, then character 7 with type CharacterMatch and indexes 21 and 22. With 7 selected, the present code finds the second row, the type is Scenario and the scenario index is 21. With 5 selected, the match lookup finds nothing, the fallback gives character 3's row, the type is Poem and the poem index is 12. Under the new code the first case returns from the match lookup straight away and the second goes through the fallback, so the results are again Scenario with 21 and Poem with 12.

The edge case worth thinking about is having no rows. Then neither lookup can supply one and the shared method returns null, so reading a field from it would throw. QuestStoryType already returns None early, before any row is read, and the index getters return 0 early in turn, so the dereference should not be reached in that state. That protection stays where it is, and the comment on the new method says that it can return null, so that a future user does not assume otherwise. With at least one row present, that row belongs either to the selected character or to another one, so one of the lookups succeeds.

A test should pin the type and index together for a selected character with its own row, for one without, and for an empty list, which must give None and 0 for both indexes. It should also include another character's row alongside the selected character's, because that extra row is what would expose a fallback being tried too early. Nothing in the callers has to change, since every public member keeps its name and its result.

@@ -111,19 +111,13 @@
 					return QuestStoryType.None;
 				}
 
-				var model = GetQuestScenarioMstModelAsMatchCharacterUniqueId(selectedCharacterUniqueId);
+				var model = GetQuestScenarioMstModelForSelectedCharacter();
 				// Example: a CharacterMatch row gives Scenario when the selected character has its
 				// own row. Otherwise the first other character's row is used, and CharacterMatch
 				// maps to Poem there.
-				if (IsMatchCharacter)
-				{
-					return GetQuestStoryTypeWhenMatchCharacter(model.ScenarioType);
-				}
-				else
-				{
-					model = GetQuestScenarioMstModelAsNotMatchCharacterUniqueId(selectedCharacterUniqueId);
-					return GetQuestStoryTypeWhenNotMatchCharacter(model.ScenarioType);
-				}
+				return IsMatchCharacter
+					? GetQuestStoryTypeWhenMatchCharacter(model.ScenarioType)
+					: GetQuestStoryTypeWhenNotMatchCharacter(model.ScenarioType);
 			}
 		}
 		
@@ -169,12 +163,7 @@
 					return 0;
 				}
 				
-				var questScenarioMstModel = GetQuestScenarioMstModelAsMatchCharacterUniqueId(selectedCharacterUniqueId);
-				if (!IsMatchCharacter)
-				{
-					questScenarioMstModel = GetQuestScenarioMstModelAsNotMatchCharacterUniqueId(selectedCharacterUniqueId);
-				}
-				return questScenarioMstModel.MatchQuestStoryIndex;
+				return GetQuestScenarioMstModelForSelectedCharacter().MatchQuestStoryIndex;
 			}
 		}
 		
@@ -189,12 +178,7 @@
 					return 0;
 				}
 				
-				var questScenarioMstModel = GetQuestScenarioMstModelAsMatchCharacterUniqueId(selectedCharacterUniqueId);
-				if (!IsMatchCharacter)
-				{
-					questScenarioMstModel = GetQuestScenarioMstModelAsNotMatchCharacterUniqueId(selectedCharacterUniqueId);
-				}
-				return questScenarioMstModel.OtherQuestStoryIndex;
+				return GetQuestScenarioMstModelForSelectedCharacter().OtherQuestStoryIndex;
 			}
 		}
 
@@ -206,6 +190,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the one row that the story type and both story indexes are read from: the
+		/// selected character's own row when there is one, otherwise the first row for another
+		/// character. Returns null when there are no rows, so callers check for that first.
+		/// </summary>
+		AliceQuestScenarioMstModel GetQuestScenarioMstModelForSelectedCharacter()
+		{
+			var questScenarioMstModel = GetQuestScenarioMstModelAsMatchCharacterUniqueId(selectedCharacterUniqueId);
+			if (questScenarioMstModel == null)
+			{
+				return GetQuestScenarioMstModelAsNotMatchCharacterUniqueId(selectedCharacterUniqueId);
+			}
+			return questScenarioMstModel;
+		}
+
 		AliceQuestScenarioMstModel GetQuestScenarioMstModelAsMatchCharacterUniqueId( int characterUniqueId)
 		{
 
